When something goes wrong in the app state row, these tests fail in ways that hide the cause. If the shared setup (owner, score 1, Set) is refused, every test fails later on an unrelated missing line. If Save writes no file, the test dies with a raw file-not-found exception. A refused call in the middle of a sequence is only noticed as a missing value. The failure should name the step that broke and show the red line the demo logged. The refusal test should also check that exactly the two expected calls are refused and that the empty-owner Get logs no value.

Every test goes through Press, which types the test's owner, sets score to 1, presses Set, then presses the test's own lines and returns both logs joined, with the owner replaced by O. The setup log is never examined. If that Set is refused, the player writes a line starting with <color=red> and goes on, and the test only fails at its first Assert.Contains. In the set/get test that is the check for "AppState, owner=O,name=level,value=2<", whose failure says nothing about score or the setup. The reader has to search a long log by hand to find the red line that explains it.

The same gap exists inside each test. The Backup, Set, Restore and Resolve Conflict steps are all expected to succeed, but a refused step only shows up later as a wrong or missing value. In the Restore test the returned log is passed straight into Assert.Contains and never kept, so there is no place to check it for refusals. The red prefix is already the demo's own sign of a refused call, as the last test shows with its <color=red>Evsarix.AppState.AppStateException lines. That makes it a reliable thing to look for.

I want one small static helper that takes a step description and a log. It looks for the first <color=red>, cuts that line out up to the next newline, and fails with "A call was refused while <step>: <red line>", followed by the whole log. I use Assert.True (false, message) under an if, because that form works across xUnit versions and the message is built only when there really is a refusal. Press keeps its signature and return value. It now keeps the setup log in a local, checks it with the description "setting score to 1 before the test", and then appends the test's own log as before. The concatenated text the tests assert on does not change.

This does not break the refusal test. Press only checks the setup part. The deliberate refusals in that test come from the lines it passes, and those are not checked by the helper. Only the tests whose sequences must all succeed call the helper on their full log: the set/get test, Save, Restore, and both conflict tests. Each call gets a short description of what that test was doing, so the failure message says, for example, "while resolving a conflict by Replace".

Save has its own problem. File.ReadAllText on a missing appstate.json throws FileNotFoundException, which turns up as an error rather than a failed assertion. I compute the path once and assert File.Exists with the message "Save left no state file at <path>" before reading it. The Contains check on the raw owner in the JSON stays exactly as it is. Only the path expression moves into a local.

The refusal test can also be sharpened. It currently proves that the two expected red lines appear and that a later Get still answers, but another refused call would pass unnoticed. I count occurrences of <color=red> by splitting on it and require exactly 2: the Restore without a backup and the Get with an empty owner. If the count is wrong, the message gives the count and the log. I also assert that "AppState, owner=,name=score,value=" does not appear, so a refused Get cannot also log a value. That text follows the value format the first test checks, with an empty owner.

Here are two examples. Suppose the setup Set is refused for some reason. Today SetGetContainsNameGetNamesAndUnset fails because "AppState, owner=O,name=level,value=2<" is not found. With the new lines it fails at once in Press with "A call was refused while setting score to 1 before the test: <color=red>…", followed by the log. Now suppose Save is broken and writes nothing. Today the test errors with FileNotFoundException from File.ReadAllText. With the new lines it fails with "Save left no state file at" and the persistentDataPath-based path.

I considered a Press overload that checks refusals itself. But the refusal test must call Press and get refusals back, so a separate assertion helper keeps Press's behaviour the same for every caller. The header comment still holds, since each test still types its owner, sets score to 1 and presses Set. I use only System members already in scope: StringComparison, Environment and StringSplitOptions.

No check is dropped or loosened. Each existing Assert.Contains stays with the same expected text, and the Restore test now keeps its log in a local so it can be checked twice.

@@ -17,7 +17,24 @@
 
   string Press (params string[] lines)
   {
-    return Player.Shared.Press ("owner=" + owner, "name=score", "value=1", "Set").Replace (owner, "O") + Player.Shared.Press (lines).Replace (owner, "O");
+    string setup = Player.Shared.Press ("owner=" + owner, "name=score", "value=1", "Set").Replace (owner, "O");
+    AssertNotRefused ("setting score to 1 before the test", setup);
+    return setup + Player.Shared.Press (lines).Replace (owner, "O");
+  }
+
+  /// <summary>
+  /// Fails with the step, the first red line and the whole log when the player refused a call, so
+  /// a broken step is named at once instead of showing up as a missing line further on.
+  /// </summary>
+  static void AssertNotRefused (string step, string log)
+  {
+    int at = log.IndexOf ("<color=red>", StringComparison.Ordinal);
+    if (at >= 0)
+    {
+      int end = log.IndexOf ('\n', at);
+      string line = end < 0 ? log.Substring (at) : log.Substring (at, end - at);
+      Assert.True (false, "A call was refused while " + step + ": " + line + Environment.NewLine + "Whole log:" + Environment.NewLine + log);
+    }
   }
 
   [Fact]
@@ -25,6 +42,7 @@
   {
     // The trailing < marks where the logged value ends, so value=2 cannot match a longer value.
     string log = Press ("name=level", "value=2", "Set", "Get", "ContainsName", "GetNames", "Unset", "ContainsName", "GetNames");
+    AssertNotRefused ("setting, reading and unsetting level", log);
     Assert.Contains ("AppState, owner=O,name=level,value=2<", log);
     Assert.Contains ("AppState, owner=O,name=level,contains=True", log);
     Assert.Contains ("AppState, owner=O,names=level,score", log);
@@ -36,8 +54,10 @@
   [Fact]
   public void SaveWritesTheStateThatTheNextStartReadsBack ()
   {
-    Press ("Save");
-    Assert.Contains ("\"" + owner + "\":{\"score\":\"1\"}", File.ReadAllText (Path.Combine (Application.persistentDataPath, "appstate.json")));
+    AssertNotRefused ("saving", Press ("Save"));
+    string path = Path.Combine (Application.persistentDataPath, "appstate.json");
+    Assert.True (File.Exists (path), "Save left no state file at " + path);
+    Assert.Contains ("\"" + owner + "\":{\"score\":\"1\"}", File.ReadAllText (path));
   }
 
   [Fact]
@@ -45,7 +65,9 @@
   {
     // AppState/Restore picks the Restore under the AppState heading, because that caption stands
     // twice.
-    Assert.Contains ("owner=O,name=score,value=1<", Press ("Backup", "value=2", "Set", "AppState/Restore", "Get"));
+    string log = Press ("Backup", "value=2", "Set", "AppState/Restore", "Get");
+    AssertNotRefused ("backing up, setting 2 and restoring", log);
+    Assert.Contains ("owner=O,name=score,value=1<", log);
   }
 
   [Fact]
@@ -54,6 +76,7 @@
     // The second Backup meets the first one's backup. Resolved by Replace, the backup becomes 2,
     // and Restore brings 2 back after score was set to 3.
     string log = Press ("Backup", "value=2", "Set", "Resolve Conflict by Replace", "Backup", "value=3", "Set", "AppState/Restore", "Get");
+    AssertNotRefused ("resolving a conflict by Replace", log);
     Assert.Contains ("[OnAppStateConflict] owner = O, resolved by Replace", log);
     Assert.Contains ("owner=O,name=score,value=2<", log);
   }
@@ -62,6 +85,7 @@
   public void ConflictResolvedByRestorePutsTheBackupBack ()
   {
     string log = Press ("Backup", "value=2", "Set", "Resolve Conflict by Restore", "Backup", "Get");
+    AssertNotRefused ("resolving a conflict by Restore", log);
     Assert.Contains ("[OnAppStateConflict] owner = O, resolved by Restore", log);
     Assert.Contains ("owner=O,name=score,value=1<", log);
   }
@@ -75,5 +99,10 @@
     Assert.Contains ("<color=red>Evsarix.AppState.AppStateException: java.lang.RuntimeException: no backup for O", log);
     Assert.Contains ("<color=red>Evsarix.AppState.AppStateException: java.lang.RuntimeException: owner and name must not be empty", log);
     Assert.Contains ("owner=O,name=score,value=1<", log);
+    // Only the Restore and the Get with the empty owner are refused, and the refused Get logs no
+    // value of its own.
+    int refused = log.Split (new[] { "<color=red>" }, StringSplitOptions.None).Length - 1;
+    Assert.True (refused == 2, "Expected the Restore and the empty-owner Get to be refused, but " + refused + " calls were refused:" + Environment.NewLine + log);
+    Assert.DoesNotContain ("AppState, owner=,name=score,value=", log);
   }
 }
